The localization tests do not isolate themselves from the rest of the run. German strings that another test has already loaded can stand in for the temporary German file, and a resources folder configured before the test is lost once it finishes. Each test should see only its own English and German texts and leave the resources setting as it found it, so results do not depend on test order.

The constructor writes an English and a German language file into a temporary folder and points UNITY_RESOURCES_PATH at it. Before that it forgets the strings the game ships, because another test may have loaded them, but it does so only for Languages/EN. Dispose unloads both languages, so the two halves disagree. Dispose also sets UNITY_RESOURCES_PATH to null, which is only a correct undo when the variable was unset to begin with.

Two inputs show the effect. Suppose an earlier test has loaded the shipped Languages/DE. Today it stays loaded through the constructor, so a German lookup of castle.title probably reads the shipped strings and not "Hässliche Burg"; with both languages unloaded, the next load has to read the temporary file. Now suppose the variable holds /srv/game/Resources before the test. Today it is null after Dispose, and any later test relying on that folder loses it; with the old value remembered, it is /srv/game/Resources again. If the variable was unset, GetEnvironmentVariable returns null, and passing null back removes it, exactly as now.

The smallest repair for German would be a second unload beside the English one at the top of the constructor. I don't like that spot: the path still points at whatever was set before, and I can't be sure a German file exists there, so Load might return null and UnloadAsset would be handed it. Once the temporary folder is in place both files certainly exist, so the unloading can move to the end of the constructor. This relies on Load returning an already loaded asset by its name, whatever the path now says. The unloading in Dispose already runs under the temporary path, so the constructor would be using the same pattern. A small shared helper keeps the two language lists from drifting apart again.

The old value of the variable should be read in the constructor body, not in a field initializer. Initializers in C# run before the base constructor, and EngineTest may set the variable itself; that still has to be checked, but reading it in the body is right either way. Dispose then puts back what the base class had left, before base.Dispose does its own cleanup. The order inside Dispose has to stay: unload first, while the path still leads to the temporary files, then restore the variable, then delete the folder.

No expected text changes, so the existing assertions keep their meaning and become independent of what ran earlier. A dedicated test of the restoring would have to build and dispose a second instance of this class inside a running test, which would also run the EngineTest setup and teardown twice, and I don't know that this is safe. I would rather check it by running the class after something that loads the shipped German strings, with the variable set beforehand, and confirming that the variable still holds its value afterwards.

@@ -20,23 +20,41 @@
     /// </summary>
     private readonly string m_resources = Path.Combine(Path.GetTempPath(), "uglycastle-tests", Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The resources folder that was set before this test, or null if none was. Dispose puts it
+    /// back.
+    /// </summary>
+    private readonly string m_resourcesBefore;
+
     public LocalizedStringTests()
     {
-        // Forget the strings the game ships, which another test may have loaded already.
-        Resources.UnloadAsset(Resources.Load("Languages/EN"));
+        // Read here and not in a field initializer, which would run before the base constructor.
+        m_resourcesBefore = Environment.GetEnvironmentVariable("UNITY_RESOURCES_PATH");
         Directory.CreateDirectory(Path.Combine(m_resources, "Languages"));
         File.WriteAllText(Path.Combine(m_resources, "Languages", "EN.txt"), "castle.title=Ugly Castle\n");
         File.WriteAllText(Path.Combine(m_resources, "Languages", "DE.txt"), "castle.title=Hässliche Burg\n");
         Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", m_resources);
+        // Forget the strings the game ships, which another test may have loaded already. This
+        // waits until the temporary folder is in place, where both languages are sure to exist.
+        UnloadLanguages();
+    }
+
+    /// <summary>
+    /// Drops the loaded English and German strings, so the next lookup reads the files again.
+    /// Call it only while the resources path points at the temporary folder.
+    /// </summary>
+    private static void UnloadLanguages()
+    {
+        Resources.UnloadAsset(Resources.Load("Languages/EN"));
+        Resources.UnloadAsset(Resources.Load("Languages/DE"));
     }
 
     public override void Dispose()
     {
         // Both languages are unloaded so the temporary strings are not kept in the cache for
         // whatever loads them next.
-        Resources.UnloadAsset(Resources.Load("Languages/EN"));
-        Resources.UnloadAsset(Resources.Load("Languages/DE"));
-        Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", null);
+        UnloadLanguages();
+        Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", m_resourcesBefore);
         Directory.Delete(m_resources, true);
         base.Dispose();
     }
